When a cached page is checked, `OnCacheAuthorization` answers `Invalid` for every request without a usable principal. That includes requests where there is simply none to look at, for instance because the session is not loaded yet. ASP.NET then evicts the page for everyone, so one such visitor costs all the others their cached copy.

A request for which no principal can be found at all, including a null context, should bypass the cached page for itself and leave the stored copy alone. A principal that is found but refused must still give `Invalid`, an accepted one `Valid`, and all other authorization answers stay as they are.

`OnCacheAuthorization` has only two answers today. It asks `IsAuthorized` and maps true to `HttpValidationStatus.Valid` and false to `HttpValidationStatus.Invalid`, and its comment says outright that a missing principal maps to `Invalid`. That looks harmless until I consider what the two framework values mean. `Invalid` is a statement about the cached item: ASP.NET drops it from the output cache and treats the request as a miss. It is not merely a way of saying that this visitor should not get the cached page.

The trouble is that a missing principal says nothing about the cached item. The lookup tries the request user first and then the session, and it touches the session only when `httpContext?.Session` is not null. In the ASP.NET pipeline, output cache validation happens in the resolve-request-cache step, and session state is acquired after that. So at the very moment this method matters most, the session is normally null, and a principal that lives only there cannot be seen. The method then reports a verdict it has no basis for.

Take a request whose `User` is an ordinary framework principal and whose `Session` is null. The cast to `EvvitorPrincipal` gives null, the session block is skipped, `principal?.IsValid != true` holds, and the lookup returns null. The present code turns that into `Invalid`, and the page is evicted for every other visitor. With the new code the lookup ends as `Missing` and the answer is `IgnoreThisRequest`. This request still goes through normal execution and is not served from the cache, but the stored entry survives.

Now take a request whose `User` already is an `EvvitorPrincipal` with `IsValid` false. Here a principal was in hand and was turned down. Today the result is `Invalid`, and under the new lines the outcome is `Refused`, which still maps to `Invalid`. I keep this on purpose: refusing a known principal is a real decision, and nothing in the need calls for changing what happens then.

The information I need exists inside the lookup but is lost at its boundary, because null stands for both situations. The simplest patch would be to test in `OnCacheAuthorization` whether the session is null and the request user is of another type. I don't like that, because it repeats the search order of the lookup in a second place, and the two can drift apart. It would also miss the visitor whose session is loaded but holds no principal, who has just as little to say about the cached page.

Answering `IgnoreThisRequest` for every failure would be shorter still, but it would also change the answer for refused principals, which is more than is wanted. Returning null, as `AuthorizeCore` does when its check fails, is the other option the code suggests. I avoid it because the method has so far always given a definite status, and how a caller treats null here would still have to be checked. A definite status that means exactly what I want is the safer choice.

So the body of the lookup moves into a private `FindPrincipal`, which hands back the principal as before and also reports a small private enum: `Missing`, `Refused` or `Accepted`. `GetEvvitorPrincipal` keeps its public signature and passes the call on, discarding the outcome. Anyone who calls it gets the same principal or null as now, because the conditions and their order are untouched. The enum stays private since nobody outside needs it to ask the old questions.

Every way out of the lookup has to set the outcome, and the compiler enforces that for an `out` parameter. The exit where no standard login is enabled has a principal in hand, so it is `Refused`. The exit guarded by `principal?.IsValid != true` is the only mixed one: it is reached both with null and with an invalid principal, so it has to look at `principal` itself to choose. The `ATX_ROLE_INACTIVE` exit comes after that check, so a principal is certain to exist there and it is `Refused` as well. Only the last return is `Accepted`.

A few edges follow from this. A null `httpContext` makes both lookups yield nothing, so the outcome is `Missing` and the answer changes from `Invalid` to `IgnoreThisRequest`; with no request to inspect, that is the honest answer. A session entry of another type is cast with `as`, becomes null and counts as `Missing` too. An `EvvitorPrincipal` found in the session but no longer valid counts as `Refused`, just like an invalid one on the request itself.

What a caller can notice is therefore one thing: `OnCacheAuthorization` may now return a third status. The method's result type already allows it, and the framework defines it for this purpose. Whatever collects the answers from the authorization services probably passes the status on to ASP.NET, but it is worth checking that nothing there compares only against `Invalid` and treats everything else as permission. Neither of the two statuses lets this request have the cached page.

The comments need care as well. The header text says that a missing principal becomes false, null or `Invalid`, and the remark inside the method says the same, so both would be wrong afterwards. I also want a note beside the session lookup explaining why the session can be null during cache validation, because that ordering is the whole reason for the distinction and is easy to forget when reading the lookup alone.

Tests should pin the mapping with a stubbed `HttpContextBase`. With a foreign user and a null session I expect `IgnoreThisRequest`, and the same with a session that holds nothing under the principal's key and with a null context. With an invalid `EvvitorPrincipal` as the request user I expect `Invalid`, and with a valid one whose user reads `ATX_ROLE_INACTIVE` as true also `Invalid`; when it reads false, `Valid`. In each of those cases `GetEvvitorPrincipal` should return a principal only for the last, so the public lookup is shown to be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Authorizes a request from a principal already attached to it, either as the request user or
  * cached in the session under the EvvitorPrincipal type name. GetEvvitorPrincipal resolves and
- * vets that principal. IsAuthorized, AuthorizeCore and OnCacheAuthorization turn a found principal
- * into true or Valid, and a missing one into false, null or Invalid.
+ * vets that principal. IsAuthorized and AuthorizeCore turn an accepted principal into true, and
+ * anything else into false or null. OnCacheAuthorization also tells a refused principal (Invalid)
+ * from one that could not be found at all (IgnoreThisRequest), because only the former is a reason
+ * to evict a cached page.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,27 @@
     public class EvvitorAuthorizeService : IAuthorizeService
     {
         /// <summary>
+        /// How the search for a principal ended.
+        /// </summary>
+        private enum PrincipalLookup
+        {
+            /// <summary>
+            /// Neither the request user nor the session supplied an EvvitorPrincipal.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// An EvvitorPrincipal was found, but it did not pass the checks.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// An EvvitorPrincipal was found and passed the checks.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Ordering value 100, above ConnectionAuthorizeService's 20.
         /// </summary>
         public int Sequence
@@ -41,10 +64,23 @@
 
         public static EvvitorPrincipal GetEvvitorPrincipal(HttpContextBase httpContext)
         {
+            return FindPrincipal(httpContext, out _);
+        }
+
+        /// <summary>
+        /// Resolves and vets the principal, and reports why there is none when null is returned.
+        /// </summary>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="outcome">How the search ended.</param>
+        /// <returns>The accepted principal; otherwise, null.</returns>
+        private static EvvitorPrincipal FindPrincipal(HttpContextBase httpContext, out PrincipalLookup outcome)
+        {
             var principal = httpContext?.User as EvvitorPrincipal;
             if (principal == null)
             {
                 // The session is consulted only when the request user is not an EvvitorPrincipal.
+                // Output cache validation runs before the session state is acquired, so the session
+                // is normally null at that point and a principal kept there cannot be seen.
                 if (httpContext?.Session != null)
                 {
                     principal = httpContext.Session[typeof(EvvitorPrincipal).FullName ] as EvvitorPrincipal;
@@ -58,6 +94,7 @@
                             if (context != null && context.IsValid && !context.HasAtLeastOneStandardLoginEnabled())
                             {
                                 // Returns null without setting the principal as the request user.
+                                outcome = PrincipalLookup.Refused;
                                 return null;
                             }
                         }
@@ -71,6 +108,8 @@
 
             if (principal?.IsValid != true)
             {
+                // Reached both without any principal and with one that is no longer valid.
+                outcome = principal == null ? PrincipalLookup.Missing : PrincipalLookup.Refused;
                 return null;
             }
 
@@ -79,9 +118,11 @@
             // request user above.
             if (principal.User?.GetAttributeValue<bool>("ATX_ROLE_INACTIVE") != false)
             {
+                outcome = PrincipalLookup.Refused;
                 return null;
             }
 
+            outcome = PrincipalLookup.Accepted;
             return principal;
         }
 
@@ -119,11 +160,28 @@
         /// Called when [cache authorization].
         /// </summary>
         /// <param name="httpContext">The HTTP context.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Valid for an accepted principal, Invalid for a refused one, and IgnoreThisRequest
+        /// when no principal could be found.
+        /// </returns>
         public HttpValidationStatus? OnCacheAuthorization(HttpContextBase httpContext)
         {
-            // Unlike AuthorizeCore, this never returns null: a missing principal maps to Invalid.
-            return IsAuthorized(httpContext, out _) ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid;
+            FindPrincipal(httpContext, out var outcome);
+
+            // Unlike AuthorizeCore, this never returns null.
+            switch (outcome)
+            {
+                case PrincipalLookup.Accepted:
+                    return HttpValidationStatus.Valid;
+
+                case PrincipalLookup.Missing:
+                    // Nothing is known about the visitor, which is no reason to evict the page for
+                    // everyone else. Only this request bypasses the cache.
+                    return HttpValidationStatus.IgnoreThisRequest;
+
+                default:
+                    return HttpValidationStatus.Invalid;
+            }
         }
     }
 }
